Removing a child leaves it holding its old sibling links. If it is put back at the front of a list and removed again, the list becomes circular. Removing the same child twice, or one that was never attached, damages the list or its count. Removed nodes should no longer lead to former siblings, and removing an unlisted node should do nothing.

RemoveChild joins the neighbours of the child but never touches the child itself, so its nodeData keeps the old primary and secondary. Its only guard is child.parent != this, and since the method does not reset parent, a second call passes that guard. PrependChild clears both links only when the list is empty. When there is already a firstChild it sets secondary and leaves primary as it came in, so a stale previous sibling survives the insertion.

Take children a, b, c. Removing c leaves c.primary at b. Putting c back at the front, which InsertAt with index 0 probably does by way of PrependChild, gives c, a, b with c.primary still b. Removing c again then takes the branch for a child with a previous sibling: b.secondary becomes a, a.primary becomes b, and firstChild stays c. Walking forward goes c, a, b, a, b without end. With the new code c.primary is null after the insertion, so the second removal sets firstChild to a and a.primary to null, leaving a, b.

The other failure is the guard. Removing a twice from a, b, c lowers childCount to 1 while b and c are both still linked. A node that has this parent but was never linked is worse: both its links are null, so firstChild and lastChild both become null and the whole list is lost. That state is ordinary here, because JsonParser creates nodes with a parent and calls AppendChild on that parent as a separate step. So parent alone cannot mean membership. A listed child either has a previous sibling or is firstChild, and I test exactly that before childCount changes. In the first case the second call now returns with childCount at 2; in the other, the list stays as it was.

That test only holds if a removed child has no leftover primary, so RemoveChild has to clear the links. I also let PrependChild set both links itself, in one path for empty and non-empty lists, so that a correct front insertion does not depend on how the node arrives. Resetting parent on removal would also stop a repeated call, but it would not help with the never-attached node, and it would change what GetParent gives for a removed node. I leave parent alone.

One effect callers can notice is that a removed node no longer leads to its old neighbours, so a loop that removes a node and then steps from it has to read the next sibling first. Whether any caller does so still has to be checked. Tests should pin down remove, reinsert at the front and remove again, with walks in both directions; a repeated removal of the first, a middle and the last child; removal of the only child; and removal of a node that was given a parent but never appended, each with childCount checked.

@@ -383,15 +383,18 @@
 		}
 		private void PrependChild(PathNode2 child)
 		{
+			// Both links are set here whatever the child held before, so a node that comes from
+			// another place in a list brings no old sibling along.
+			child.nodeData.primary = null;
+			child.nodeData.secondary = this.firstChild;
 			if (this.firstChild == null)
 			{
-				this.firstChild = child;
 				this.lastChild = child;
-				child.nodeData.secondary = child.nodeData.primary = null;
-				return;
-			}
-			child.nodeData.secondary = this.firstChild;
-			this.firstChild.nodeData.primary = child;
+			}
+			else
+			{
+				this.firstChild.nodeData.primary = child;
+			}
 			this.firstChild = child;
 		}
 		public void RemoveByName(string name)
@@ -406,15 +409,18 @@
 		}
 		public void RemoveChild(PathNode2 child)
 		{
-			// Nodes whose parent isn't this node are ignored. Unlinking joins previous and next,
-			// and moves firstChild or lastChild when the child sat at an end.
-			if (child.parent != this)
-			{
-				return;
-			}
-			base.childCount--;
+			// Nodes whose parent isn't this node are ignored, and so are nodes that have this
+			// parent but are not in its list, because they were never attached or are already
+			// removed. A listed child either has a previous sibling or is firstChild. Unlinking
+			// joins previous and next, and moves firstChild or lastChild when the child sat at an
+			// end.
 			PathNode2 previous = child.nodeData.primary;
 			PathNode2 next = child.nodeData.secondary;
+			if (child.parent != this || (previous == null && this.firstChild != child))
+			{
+				return;
+			}
+			base.childCount--;
 			if (previous == null)
 			{
 				this.firstChild = next;
@@ -426,9 +432,15 @@
 			if (next == null)
 			{
 				this.lastChild = previous;
-				return;
-			}
-			next.nodeData.primary = previous;
+			}
+			else
+			{
+				next.nodeData.primary = previous;
+			}
+			// The removed child keeps its parent but gives up its sibling links, which is how a
+			// repeated removal is recognised.
+			child.nodeData.primary = null;
+			child.nodeData.secondary = null;
 		}
 		public void RemoveAt(int index)
 		{
